In the layer dialog, each colour row shows a swatch next to a small button that opens the colour picker. Clicking the swatch itself does nothing, although it is the most natural thing to click. Clicking a swatch should open the picker for that row, exactly as its button does. The cursor over a swatch should show that it is clickable.

The form has three colour rows: lanes, track and label. Each row is a bordered Panel that shows the current colour and a Button beside it. All three buttons share btnColor_Click, and each button's Tag holds its own panel, so the handler probably reads the target swatch from the sender's Tag. The panels have no Click handler and keep the default cursor. Today a click on pnlTrackColor does nothing, and the only way to change the track colour is the 75-pixel button to its right. The swatch is 90 pixels wide and looks like the thing being edited, so a dead swatch is an easy papercut.

The obvious shortcut is to attach btnColor_Click straight to the panels. That depends on how the handler treats its sender. If it casts sender to Button, or does anything button-specific, a panel click would throw or misbehave. I would rather not make that assumption. Instead, a small pnlColor_Click handler takes the clicked control and searches the form's Controls for the Button whose Tag is that same panel. It then calls PerformClick on that button. The button-to-panel pairing already lives in the Tag assignments, so I reuse that mapping instead of writing a second, parallel one. The existing handler then runs with the real button as sender, so whatever it does today, the swatch click does too.

The wiring goes in its own commented section just before the form's own section, after every control has been created and configured. Each panel gets Cursor set to Cursors.Hand and its Click hooked to pnlColor_Click. The handler sits in this partial class right after InitializeComponent, next to the code that references it. The name is specific enough that it probably does not clash with anything in the dialog's code-behind, but that still has to be checked.

There are a few edge cases. PerformClick only raises the click when the button can be selected. So if some code disables a colour button, its swatch stays inert as well, which is the consistent behaviour. If a panel somehow had no matching button, the loop ends without doing anything instead of failing. The comparison is plain reference equality between Tag and the panel, which holds because each Tag is set to that exact panel instance. Nothing changes for keyboard users, because the panels are not focusable and the buttons keep their tab order of 1 to 3. The OK/Cancel behaviour, the layout and the constructor used by LayersControl stay as they are.

As an example, clicking pnlLabelColor currently produces nothing. With the new handler, the loop skips btnLanesColor and btnTrackColor, whose Tags are the other panels. It finds btnLabelColor, whose Tag is pnlLabelColor, and performs its click, so the colour picker opens for the label colour just as if the button had been pressed. A test should click each swatch and check that the matching row's colour, not a neighbour's, is the one updated.

@@ -134,6 +134,15 @@
       this.btnCancel.Size = new System.Drawing.Size(75, 23);
       this.btnCancel.TabIndex = 5;
       this.btnCancel.Text = "btnCancel";
+      // 
+      // colour swatches open the picker of their row
+      // 
+      this.pnlLanesColor.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.pnlLanesColor.Click += new System.EventHandler(this.pnlColor_Click);
+      this.pnlTrackColor.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.pnlTrackColor.Click += new System.EventHandler(this.pnlColor_Click);
+      this.pnlLabelColor.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.pnlLabelColor.Click += new System.EventHandler(this.pnlColor_Click);
       // 
       // LayerDialog
       // 
@@ -166,6 +175,23 @@
       this.PerformLayout();
     }
 
+    private void pnlColor_Click(object sender, System.EventArgs e)
+    {
+      var panel = sender as System.Windows.Forms.Control;
+      if (panel == null)
+        return;
+
+      foreach (System.Windows.Forms.Control control in this.Controls)
+      {
+        var button = control as System.Windows.Forms.Button;
+        if (button != null && button.Tag == panel)
+        {
+          button.PerformClick();
+          return;
+        }
+      }
+    }
+
     private System.Windows.Forms.Label lblName;
     private System.Windows.Forms.TextBox txtName;
     private System.Windows.Forms.Label lblLanesColor;
